The constructor reads its two enum settings, the pointer hand's justification and its anchor, with two copies of the same presence check and Enum.Parse call, differing only in key and type. Any further enum setting for a tutorial step would need a third copy. The enum reading should exist once, and the rules stay as they are: a missing key keeps the default, an unknown name throws.

Today the JSON constructor handles hand_justification and hand_anchor the same way. It indexes jsonData by the key and compares the result with null, which is how SimpleJSON reports a missing key. Only if that check passes does it call System.Enum.Parse on the node, which converts implicitly to a string, and cast the result to the field's enum type. The two blocks differ only in key, target type and field. The comments say as much: the second one opens with "Same rule as hand_justification". Each block also indexes the node twice, once for the check and once for the parse. Steps can be expected to gain more enum-valued settings, so the duplication is worth removing now.

I want one small private static generic method on the class. It takes the node, the key and a fallback value, reads the child node once, returns the fallback when that node compares equal to null, and otherwise returns the parsed enum cast to T. I constrain T to struct. The fallback is what keeps behaviour the same: each call passes the field's current value, so an absent key leaves the field exactly as it was, which is the enum's default since the constructor runs on a fresh object. I considered having the method return default(T) instead, but the fallback makes the "keep what is there" rule explicit and doesn't rely on the field being untouched. Type inference from the fallback argument means neither call needs explicit type arguments.

The null comparison must stay on a JSONNode-typed variable. SimpleJSON's overloaded equality operator is what makes a lazily created placeholder for a missing key compare equal to null. Converting to string first and then checking would still work for a missing key, but it would change which operator decides, so I keep the node. The Enum.Parse call stays the same two-argument, case-sensitive overload, so a name that isn't a member still throws the same ArgumentException from the constructor. The method is private, so no caller's view of the class changes. StatTracker still builds steps from nodes, and MissionData and the manager still read the same public fields. The other fields and the order in which they are assigned stay as they are.

Take a node with hand_justification set to a valid member name and no hand_anchor key. Currently hand_justification becomes that member and hand_anchor keeps the default value of tk2dBaseSprite.Anchor. With the helper, the first call parses the same name and the second returns the passed-in default, so the results match. A node whose hand_anchor holds a misspelled name throws from Enum.Parse in both versions, and at the same point in construction.

A test should build steps from three nodes: one with both enum keys present, one with neither, and one with an invalid name. It should check that the parsed values and defaults match the current results and that the invalid name still throws. I'll also fold the two explanatory comments into the helper's summary so they describe the rule where it now lives.

@@ -46,6 +46,20 @@
     {
     }
 
+	/// <summary>
+	/// Reads an enum member by name from jsonData[key]. Returns fallback when the key is missing;
+	/// Enum.Parse throws on a name that is not a member of T.
+	/// </summary>
+	private static T ParseEnumOrDefault<T>(JSONNode jsonData, string key, T fallback) where T : struct
+	{
+		JSONNode value = jsonData[key];
+		if (value == null)
+		{
+			return fallback;
+		}
+		return (T)System.Enum.Parse(typeof(T), value);
+	}
+
     public TutorialMissionData(JSONNode jsonData)
     {
 		missionId = jsonData["missionId"];
@@ -69,20 +83,11 @@
 		hand_Y_Pos = jsonData["hand_Y_Pos"].AsFloat;
 		hand_Z_Pos = jsonData["hand_Z_Pos"].AsFloat;
 		// Parsed only when the key exists; otherwise the field keeps the enum's default.
-		// Enum.Parse throws on a name that is not a member.
-		if (jsonData["hand_justification"] != null)
-		{
-			hand_justification = (TutorialPointer.PointerHand)System.Enum.Parse(typeof(TutorialPointer.PointerHand), jsonData["hand_justification"]);
-		}
+		hand_justification = ParseEnumOrDefault(jsonData, "hand_justification", hand_justification);
 		dependentMission = jsonData["dependentMission"];
 		// Null when absent. ActivateTutorialMissions treats a null prerequisite as already met.
 		preRequisiteMission = jsonData["preRequisiteMission"];
-		if (jsonData["hand_anchor"] != null)
-		{
-			// Same rule as hand_justification: skipped when absent, and a name that is not a
-			// member throws.
-			hand_anchor = (tk2dBaseSprite.Anchor)System.Enum.Parse(typeof(tk2dBaseSprite.Anchor), jsonData["hand_anchor"]);
-		}
+		hand_anchor = ParseEnumOrDefault(jsonData, "hand_anchor", hand_anchor);
 		flowPrefab = jsonData["flowPrefab"];
     }
 }
